Asking whether a file may be edited does no work until the caller walks the returned sequence, and repeats all of it on every walk. A null path goes unnoticed at the call, one reply can contradict itself if the checkout state changes, and each walk of a denial builds another begin-edit control. The answer should be settled once, when the question is asked.

IsEditingAllowed ends in a yield return, so the compiler turns its whole body into an iterator. Calling it only hands back an object; the ParameterCheck.ThrowIfNull line, the ContainsItem and IsEditing queries and the CreateBeginEditControl call all wait for the first enumeration. The existing comment above the yield admits this. An iterator also starts again for each new enumeration, so the sequence is really a recipe for asking the provider, not an answer from it.

Take a tracked Main.xaml that is not being edited, and a caller that first tests whether any result is a denial and then walks the same sequence again to read Reason. Today that means two ContainsItem calls, two IsEditing calls and two begin-edit controls, with the second control unrelated to the first. If the file gets checked out between the walks, the first says IsEditingAllowed is false and the second says true with no Reason. With the new code there is one ContainsItem call, one IsEditing call and one control, and both walks return the same object. For a null path, today the call succeeds and the failure appears wherever the sequence is first consumed; afterwards it is raised by the call itself.

The smallest cure would be to swap the yield for a one-element array and leave the rest in place. I prefer to move the decision into a private GetEditingAllowedResult as well, so the public method reads as check the argument, ask once, wrap the answer. The helper then returns early when the item is untracked or already being edited, and builds the denial in one piece instead of patching Reason and BeginEditControlDescription onto a half-filled result. Keeping the iterator and asking callers to materialise it would leave the trap for the next caller. I declare the array with the interface as its element type, which matches what the method promises.

The answers themselves must not move. The condition keeps its order, so IsEditing is still asked only when ContainsItem is true. The denial text still comes from FileNotCheckedOutForEdit with path.Name, and the control still requests AccessMode.FullAccess for the same path. What does change is timing: a caller that never enumerates now pays for the provider queries, and provider exceptions surface at the call. The control is also created on the calling thread instead of the enumerating one. Callers probably consume the sequence right away, so that should make no difference, but it still has to be checked for any that ask on a background thread.

Tests should pin down that a null path throws without any enumeration, and that enumerating a denial twice gives the same instance with CreateBeginEditControl called once. They should also cover the three outcomes: untracked is allowed without asking IsEditing, tracked and being edited is allowed, and tracked but not being edited is denied with a reason and a control.

@@ -179,21 +179,9 @@
         {
             ParameterCheck.ThrowIfNull(path, nameof(path));
 
-            var result = new IsEditingAllowedResult
-            {
-                IsEditingAllowed = !_versionControl.ContainsItem(path.FullName) || _versionControl.IsEditing(path.FullName)
-            };
-            if (!result.IsEditingAllowed)
-            {
-                result.Reason = string.Format(Resources.FileNotCheckedOutForEdit, path.Name);
-                // A denial carries a reason and a UI control that requests full access for the
-                // same path.
-                result.BeginEditControlDescription = _editAccessUiService.CreateBeginEditControl(new BeginAccessArgs(path, AccessMode.FullAccess));
-            }
-
-            // The method yields exactly one result, but as an iterator it runs nothing, not even
-            // the null check, until the caller enumerates it.
-            yield return result;
+            // The single result is built during the call, not in an iterator, so the null check
+            // runs at once and every enumeration sees the same answer.
+            return new IIsEditingAllowedResult[] { GetEditingAllowedResult(path) };
         }
 
         /// <inheritdoc />
@@ -227,6 +215,24 @@
             _extendedFileSystem.UnregisterService<IFileSystemOperations>(this);
         }
 
+        /// <summary>Asks the provider whether the item can be edited now and describes a denial</summary>
+        private IIsEditingAllowedResult GetEditingAllowedResult(FileSystemInfoBase path)
+        {
+            if (!_versionControl.ContainsItem(path.FullName) || _versionControl.IsEditing(path.FullName))
+            {
+                return new IsEditingAllowedResult { IsEditingAllowed = true };
+            }
+
+            // A denial carries a reason and a UI control that requests full access for the
+            // same path.
+            return new IsEditingAllowedResult
+            {
+                IsEditingAllowed = false,
+                Reason = string.Format(Resources.FileNotCheckedOutForEdit, path.Name),
+                BeginEditControlDescription = _editAccessUiService.CreateBeginEditControl(new BeginAccessArgs(path, AccessMode.FullAccess))
+            };
+        }
+
         /// <summary>Read only access</summary>
         protected virtual Task<IBeginAccessResult> BeginReadOnlyAccess(FileSystemInfoBase path)
         {
